The store link tests can only try one address page, ending in a single line feed, and one page of unrelated text. Address files edited by hand often carry a Windows line ending, stray spaces or no final line break, and a faulty one may be blank or lack its scheme. Tests should cover such files, so that players always reach the right page or the default.

The page server in Serve picks its body from two literals. The store page is an address followed by one line feed, the note page is the words "see our page", and every other path leaves body null and answers 404. A test therefore has no say in what the downloaded file contains. The only shape of a good file that can be tried is the one with a trailing "\n", and the only shape of a bad one is plain prose with no address in it.

That is thin for a file somebody types by hand. An editor on Windows ends the line with "\r\n", another leaves no line break at all, and a pasted address can bring spaces along. A link that strips only a line feed would pass on the store page and still open an address with a carriage return stuck to it. On the bad side, text that merely contains an address, or an address without its scheme, is far closer to slipping through than "see our page" is.

I could keep adding fixed paths to the conditional, but each case would then be split between the server and the test, and that line is already long. Instead I give Serve an optional text argument, answered under one extra path. It defaults to null, so a call passing only root still gets a 404 there, because a null body already means missing. The two existing pages keep their bodies, and the comment above Serve has to mention the new page.

For the good files I pin the exact address that is opened, with the surrounding characters supplied separately. With "\r\n" after the address, the present lines have no page to serve it from: asking for given.txt ends in a 404. With the argument, the server sends the address plus "\r\n", and the test demands the bare address from Application.openedURLs. An untrimmed address or the default would both fail that comparison, as would opening more than one page, since Single allows only one. The other cases are no white space at all, a space with two line feeds after, and two spaces before with a line feed after.

For the bad files I serve a lone "\n", the address without its scheme, and the address preceded by the word "see". Each must log the error that the text is not a web address and open link.DefaultUrl, the same pair of checks the existing failure test makes. I use a lone line feed for the blank file, not a body of zero bytes, since that keeps the case about the text and not about how an empty response is handled. BuyPageLinking probably trims the whole text and then requires a full web address, in which case all of these hold as it stands; that still has to be checked by running them, the leading spaces above all.

@@ -15,8 +15,9 @@
 using Xunit;
 
 public class StoreLinkTests : ServiceTest {
-	// A page server on 127.0.0.1: "/store.txt" holds an address as a text file does, "/note.txt" other text, the rest is missing.
-	static HttpListener Serve(out string root) {
+	// A page server on 127.0.0.1: "/store.txt" holds an address as a text file does, "/note.txt" other text,
+	// "/given.txt" the text passed in, if any. The rest is missing.
+	static HttpListener Serve(out string root, string text = null) {
 		// Binding a TcpListener to port 0 lets the system choose a free port, which is released
 		// again for the HttpListener to take.
 		var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -33,7 +34,10 @@
 				try {
 					var context = server.GetContext();
 					string path = context.Request.Url.AbsolutePath;
-					string body = path == "/store.txt" ? "https://store.example/eye-will-survive\n" : path == "/note.txt" ? "see our page" : null;
+					string body = path == "/store.txt" ? "https://store.example/eye-will-survive\n"
+						: path == "/note.txt" ? "see our page"
+						: path == "/given.txt" ? text
+						: null;
 					if (body == null) context.Response.StatusCode = 404;
 					else context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
 					context.Response.Close();
@@ -87,4 +91,30 @@
 			Assert.Equal(link.DefaultUrl, Application.openedURLs.Single());
 		}
 	}
+
+	[Theory]
+	[InlineData("", "")]
+	[InlineData("", "\r\n")]
+	[InlineData("", " \n\n")]
+	[InlineData("  ", "\n")]
+	public void OpensTheDownloadedAddressWithoutTheWhiteSpaceAroundIt(string before, string after) {
+		const string address = "https://store.example/eye-will-survive";
+		using (var server = Serve(out string root, before + address + after)) {
+			LoadFrom(root + "given.txt", "Loaded text");
+			Assert.Equal(address, Application.openedURLs.Single());
+		}
+	}
+
+	// A blank file, an address without its scheme, and an address inside other text.
+	[Theory]
+	[InlineData("\n")]
+	[InlineData("store.example/eye-will-survive\n")]
+	[InlineData("see https://store.example/eye-will-survive\n")]
+	public void ADownloadThatIsNotAWholeWebAddressKeepsTheDefaultAddress(string text) {
+		using (var server = Serve(out string root, text)) {
+			var link = LoadFrom(root + "given.txt", "Loaded text is not a web address");
+			Logged(LogType.Error, "Loaded text is not a web address");
+			Assert.Equal(link.DefaultUrl, Application.openedURLs.Single());
+		}
+	}
 }
